The symbol list can be edited in the grid, but it cannot be taken out of the program. Cut, copy and paste only move rows within the control, so anyone who wants a channel's or device's symbols in a spreadsheet, a mail or a plant document has to retype them.

From the row context menu, users should be able to copy the selected symbols as text for pasting elsewhere, and save the whole list to a CSV or text file. Both should carry column headings, contain the columns shown on screen, and open cleanly in a spreadsheet. The existing menu entries must keep working as they do, in the same order.

The row context menu offers eight actions today: duplicate, insert above, insert below, append, cut, copy, paste and delete. The copy side is backed by symbolClipBoard, a private list of CSymbolGridItemPhys objects belonging to one control instance. That suits moving rows around inside the grid, but it means that nothing on this menu is aimed at getting the symbols out of the program as text.

I know that this control sits in the channel, device and driver configuration forms as well as in the separate symbol dialog, so the menu is the one place that reaches all of them. Putting the output there gives every host the feature without touching any of them. InitializeData keeps its signature, and SymbolTable stays as it is, so no caller has to change.

I want two entries rather than one, because the needs differ. Copying as text is for a few marked rows going straight into a mail or an open spreadsheet. Saving to a file is for documentation, where the whole list is wanted whatever happens to be marked. Both rest on the same text building, so the second costs little once the first exists.

The tempting alternative is to make the existing copy action also fill the Windows clipboard. I decide against it. That action feeds the paste of symbol objects, and silently overwriting whatever the user holds in the system clipboard would change a familiar command. A separate entry is explicit and leaves lastClipboardAction and symbolClipBoard out of it entirely.

The source of the text can be either the symbol items or the grid. Reading the items would mean choosing properties by hand and keeping that choice in step with the columns. I read the grid instead: the visible columns, their HeaderText and the cell values. What the user sees is then what comes out, including the current value column when it is visible. Command and image columns are skipped, since their cells hold nothing worth writing as text. One thing still has to be checked in the running program: a drop-down column yields its stored value, which is probably the same string as the displayed one but might not be.

Rows are walked in the order of the grid's Rows collection, and for the copy I take those whose IsSelected is set. Iterating SelectedRows would probably follow the order of clicking, which would shuffle a pasted block. If nothing is selected, the action returns before touching the clipboard, so earlier clipboard content survives and SetText never receives an empty string.

The separator needs some thought. For the clipboard, a tab is what spreadsheets expect. For a CSV file I use the list separator of the current culture, because a German spreadsheet expects a semicolon and also writes decimals with a comma. A file whose name ends in .txt gets tabs. I decide by the extension of the chosen name and not by the selected filter, so a name typed by hand behaves predictably.

Fields that contain the separator, a quotation mark or a line break are enclosed in quotation marks, with inner ones doubled. Take a row with the cells Motor1, DB10.DBW4 and "speed; rpm" (without the quotes) under a German culture. Today the copy entry only deals with the control's own symbol list. With the new file entry the line reads Motor1;DB10.DBW4;"speed; rpm", which opens as three cells. The clipboard version of the same row joins the three with tabs and needs no quoting, because no cell contains a tab.

The suggested file name comes from the object whose symbols are shown, and such names can hold characters that a file name may not. A device called PLC 1/2 would therefore be offered as PLC 1_2.csv. InitializeData already tolerates a null owner in its debug branch, so I only take the name when the object is there and otherwise keep a neutral default. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark in front, so that umlauts in comments survive the trip into a spreadsheet.

The captions are the least elegant part. The existing entries take theirs from Properties.Strings, and new resource keys would have to go into the resource files. InitializeData already branches on the German language setting to swap the grid's localization provider, so I keep English captions from the constructor and set the German ones in that same branch. Every other language shows the two new entries in English. Moving both texts into the resources later is simple, because the menu items are held in fields.

Every present menu item is built by the same run of statements: create, name, hook the click, set the image, set the relation, add. Writing two more such blocks would push the constructor further out of shape, so I fold the pattern into one helper and let all entries go through it. Order, names, handlers and icons of the old entries are carried over one to one. Paste is disabled just after it is added instead of just before, which makes no difference while the constructor is still running. The new entries form their own group between the clipboard actions and delete, and the comment on the separators has to say so. The copy entry borrows the existing copy icon, and the export entry has none.

Failures are real possibilities here: the clipboard can be held by another process, and a target file can be open in a spreadsheet. Both handlers catch the exception and pass it to Write2LogViewer with the generic error text, which is how InitializeData treats its own errors. The grid and the symbol table are only read, so a failure leaves the list as it was.

An empty table receives a placeholder item in InitializeData, so the grid shows a row even when there are no symbols. That row is written like any other. Filtering it out would mean guessing which rows count as real, and a user who sees one blank row will not be surprised to find one in the file.

A test should pin down the text building above all: a heading line first, hidden columns absent, rows in grid order however they were selected, and quoting for a separator, a quotation mark and a line break. It should also check that a .txt name gives tabs and a .csv name the culture's list separator, and that copying with no selection leaves the clipboard alone. For the menu, the names and order of the eight old entries and the initially disabled paste are worth asserting, since the helper now builds them all.

@@ -6,7 +6,8 @@
  * hardware-option strings into static lists on CSymbolGridItemBase, and then loads or accepts a
  * symbol table. It binds that table to the grid, subscribes to item and device-name events and
  * makes sure the grid has at least one row. The Initialization flag stays true until
- * InitializeData ends and is mirrored into the pop-up editors.
+ * InitializeData ends and is mirrored into the pop-up editors. The row context menu can also
+ * hand out the shown columns as text, to the Windows clipboard or to a file.
  */
 using ICSErrorLogger;
 using S7AClassLibrary;
@@ -14,6 +15,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.Data;
@@ -47,6 +51,9 @@
 
         protected const string SYMBOL_ROW_CONTEXT_ITEM_COPY = "SYMBOL_COPY";
 
+        protected const string SYMBOL_ROW_CONTEXT_ITEM_COPY_AS_TEXT = "SYMBOL_COPY_AS_TEXT";
+        protected const string SYMBOL_ROW_CONTEXT_ITEM_EXPORT = "SYMBOL_EXPORT";
+
         private const string COLUMN_NAME_DATA_TYPE = "DataTypeColumn";
         private const string COLUMN_NAME_CURRENT_VALUE = "CurrentValueColumn";
 
@@ -56,6 +63,20 @@
         /// </summary>
         private const string SN_DUMMY = "";
 
+        /// <summary>
+        /// Captions of the two text output entries. The constructor sets the English ones;
+        /// InitializeData replaces them when the configured language is German.
+        /// </summary>
+        private const string MENU_TEXT_COPY_AS_TEXT = "Copy as text";
+        private const string MENU_TEXT_COPY_AS_TEXT_DE = "Als Text kopieren";
+        private const string MENU_TEXT_EXPORT = "Export to file...";
+        private const string MENU_TEXT_EXPORT_DE = "In Datei exportieren...";
+
+        private const string EXPORT_FILE_FILTER = "CSV (*.csv)|*.csv|Text (*.txt)|*.txt";
+        private const string EXPORT_EXTENSION_CSV = ".csv";
+        private const string EXPORT_EXTENSION_TXT = ".txt";
+        private const string TEXT_SEPARATOR_TAB = "\t";
+
         private enum EClipboardActions { none, cut, copy };
         /// <summary>
         /// Records whether the last clipboard action was a cut or a copy; it starts as none,
@@ -74,6 +95,18 @@
         /// Created empty in the constructor, so it is never null once the control exists.
         /// </summary>
         private List<CSymbolGridItemPhys> symbolClipBoard;
+
+        /// <summary>
+        /// Kept as fields because InitializeData adapts their captions to the language.
+        /// </summary>
+        private RadMenuItem miCopyAsText;
+        private RadMenuItem miExportToFile;
+
+        /// <summary>
+        /// Name of the driver, channel or device shown; proposed as file name for the export.
+        /// </summary>
+        private string symbolOwnerName = "Symbols";
+
         /// <summary>
         /// Both lists are rebuilt by InitializeData from the driver's strings and then assigned to
         /// static properties of CSymbolGridItemBase. All items therefore share whichever lists the
@@ -128,72 +161,52 @@
             InitializeComponent();
             radPanel1.BackColor = Color.FromArgb(51, 102, 153);
             radPanel1.PanelElement.BackColor = Color.FromArgb(51, 102, 153);
-            // Each menu item follows the same pattern: localized text, a Name constant, a click
-            // handler and a 24x24 icon drawn before the text. The order of the Add calls is the
-            // order shown in the menu.
-            RadMenuItem miDuplicateSymbol = new RadMenuItem(Userinterface.Properties.Strings.DuplicateSymbol);
-            miDuplicateSymbol.Name = CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_DUPLICATE;
-            miDuplicateSymbol.Click += new EventHandler(this.ListAction_Duplicate);
-            miDuplicateSymbol.Image = IconsSymbolEditor.Duplicate_24x24;
-            miDuplicateSymbol.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.ctMenu.Items.Add(miDuplicateSymbol);
-
-            RadMenuItem miInsertAbove = new RadMenuItem(Userinterface.Properties.Strings.InsertSymbolAbove);
-            miInsertAbove.Name = CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_INSERT_ABOVE;
-            miInsertAbove.Click += new EventHandler(this.ListAction_InsertAbove);
-            miInsertAbove.Image = IconsSymbolEditor.Insert_above_24x24;
-            miInsertAbove.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.ctMenu.Items.Add(miInsertAbove);
-
-            RadMenuItem miInsertBelow = new RadMenuItem(Userinterface.Properties.Strings.InsertSymbolBelow);
-            miInsertBelow.Name = CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_INSERT_BELOW;
-            miInsertBelow.Click += new EventHandler(this.ListAction_InsertBelow);
-            miInsertBelow.Image = IconsSymbolEditor.Insert_below_24x24;
-            miInsertBelow.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.ctMenu.Items.Add(miInsertBelow);
-
-            RadMenuItem miAppendSymbol = new RadMenuItem(Userinterface.Properties.Strings.AppendSymbol);
-            miAppendSymbol.Name = CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_APPEND;
-            miAppendSymbol.Click += new EventHandler(this.ListAction_Append);
-            miAppendSymbol.Image = IconsSymbolEditor.Append_24x24;
-            miAppendSymbol.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.ctMenu.Items.Add(miAppendSymbol);
-
-            // Separators split the menu into row editing, clipboard actions and delete.
+            // All menu items are built by AddRowMenuItem. The order of the calls is the order
+            // shown in the menu.
+            this.AddRowMenuItem(Userinterface.Properties.Strings.DuplicateSymbol,
+                CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_DUPLICATE,
+                new EventHandler(this.ListAction_Duplicate), IconsSymbolEditor.Duplicate_24x24);
+            this.AddRowMenuItem(Userinterface.Properties.Strings.InsertSymbolAbove,
+                CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_INSERT_ABOVE,
+                new EventHandler(this.ListAction_InsertAbove), IconsSymbolEditor.Insert_above_24x24);
+            this.AddRowMenuItem(Userinterface.Properties.Strings.InsertSymbolBelow,
+                CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_INSERT_BELOW,
+                new EventHandler(this.ListAction_InsertBelow), IconsSymbolEditor.Insert_below_24x24);
+            this.AddRowMenuItem(Userinterface.Properties.Strings.AppendSymbol,
+                CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_APPEND,
+                new EventHandler(this.ListAction_Append), IconsSymbolEditor.Append_24x24);
+
+            // Separators split the menu into row editing, clipboard actions, text output and
+            // delete.
             this.ctMenu.Items.Add(new RadMenuSeparatorItem());
 
-            RadMenuItem miListCut = new RadMenuItem(Userinterface.Properties.Strings.SymbolCut);
-            miListCut.Name = CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_CUT;
-            miListCut.Click += new EventHandler(this.ListAction_Cut);
-            miListCut.Image = IconsSymbolEditor.List_Cut_24x24;
-            miListCut.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.ctMenu.Items.Add(miListCut);
-
-            RadMenuItem miListCopy = new RadMenuItem(Userinterface.Properties.Strings.SymbolCopy);
-            miListCopy.Name = CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_COPY;
-            miListCopy.Click += new EventHandler(this.ListAction_Copy);
-            miListCopy.Image = IconsSymbolEditor.List_Copy_24x24;
-            miListCopy.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.ctMenu.Items.Add(miListCopy);
-
-            RadMenuItem miListPaste = new RadMenuItem(Userinterface.Properties.Strings.SymbolPaste);
-            miListPaste.Name = CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_PASTE_ABOVE;
-            miListPaste.Click += new EventHandler(this.ListAction_Paste);
-            miListPaste.Image = IconsSymbolEditor.List_Paste_24x24;
-            miListPaste.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.AddRowMenuItem(Userinterface.Properties.Strings.SymbolCut,
+                CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_CUT,
+                new EventHandler(this.ListAction_Cut), IconsSymbolEditor.List_Cut_24x24);
+            this.AddRowMenuItem(Userinterface.Properties.Strings.SymbolCopy,
+                CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_COPY,
+                new EventHandler(this.ListAction_Copy), IconsSymbolEditor.List_Copy_24x24);
+            RadMenuItem miListPaste = this.AddRowMenuItem(Userinterface.Properties.Strings.SymbolPaste,
+                CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_PASTE_ABOVE,
+                new EventHandler(this.ListAction_Paste), IconsSymbolEditor.List_Paste_24x24);
             // Paste starts disabled, in line with the empty clipboard and the none clipboard
             // action.
             miListPaste.Enabled = false;
-            this.ctMenu.Items.Add(miListPaste);
 
             this.ctMenu.Items.Add(new RadMenuSeparatorItem());
 
-            RadMenuItem miDeleteSymbol = new RadMenuItem(Userinterface.Properties.Strings.DeleteSymbol);
-            miDeleteSymbol.Name = CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_DELETE;
-            miDeleteSymbol.Click += new EventHandler(this.ListAction_Delete);
-            miDeleteSymbol.Image = IconsSymbolEditor.Delete_24x24;
-            miDeleteSymbol.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.ctMenu.Items.Add(miDeleteSymbol);
+            this.miCopyAsText = this.AddRowMenuItem(MENU_TEXT_COPY_AS_TEXT,
+                CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_COPY_AS_TEXT,
+                new EventHandler(this.ListAction_CopyAsText), IconsSymbolEditor.List_Copy_24x24);
+            this.miExportToFile = this.AddRowMenuItem(MENU_TEXT_EXPORT,
+                CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_EXPORT,
+                new EventHandler(this.ListAction_ExportToFile), null);
+
+            this.ctMenu.Items.Add(new RadMenuSeparatorItem());
+
+            this.AddRowMenuItem(Userinterface.Properties.Strings.DeleteSymbol,
+                CUserControlDrvSymbols.SYMBOL_ROW_CONTEXT_ITEM_DELETE,
+                new EventHandler(this.ListAction_Delete), IconsSymbolEditor.Delete_24x24);
             
             // Hooks the preview stages of the grid element's drag-and-drop service (start, over,
             // hint, drop), so this control's handlers run before each stage completes.
@@ -245,6 +258,10 @@
             this.driverOrChannelOrDevice = driverOrChannelOrDevice as CS7AObjectsWhSymbolList;
             this.device = driverOrChannelOrDevice as CS7ADevice;
             this.channel = driverOrChannelOrDevice as CS7AChannel;
+            if (driverOrChannelOrDevice != null)
+            {
+                this.symbolOwnerName = driverOrChannelOrDevice.Name;
+            }
             // The setting is compared in upper case, so "true", "True" and "TRUE" all turn on the
             // debug entry (for example a driver name followed by the object name).
             if (this.parent.AppConfig.Gp_Debug_Mode.ToUpper() == "TRUE")
@@ -259,10 +276,13 @@
             }
             // Only "de" in any casing switches the grid texts to German. CurrentProvider is a
             // static property, so the switch affects every RadGridView in the process, and other
-            // languages leave it as it is.
+            // languages leave it as it is. The two text output entries of this control's menu
+            // follow the same setting.
             if (this.parent.AppConfig.Language.ToUpper() == "DE")
             {
                 LocalizationProvider<RadGridLocalizationProvider>.CurrentProvider = new MyGermanRadGridLocalizationProvider();
+                this.miCopyAsText.Text = MENU_TEXT_COPY_AS_TEXT_DE;
+                this.miExportToFile.Text = MENU_TEXT_EXPORT_DE;
             }
 
             try
@@ -366,6 +386,155 @@
         
         #endregion
 
+        #region ::: SymbolTextOutput
+        /// <summary>
+        /// Appends one entry to the row context menu; the icon, if any, is drawn before the text.
+        /// </summary>
+        private RadMenuItem AddRowMenuItem(string text, string name, EventHandler clickHandler, Image image)
+        {
+            RadMenuItem item = new RadMenuItem(text);
+            item.Name = name;
+            item.Click += clickHandler;
+            item.Image = image;
+            item.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.ctMenu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts the selected rows as tab-separated text on the Windows clipboard. The control's own
+        /// symbol clipboard is not involved.
+        /// </summary>
+        private void ListAction_CopyAsText(object sender, EventArgs e)
+        {
+            try
+            {
+                List<GridViewRowInfo> rows = this.GetRowsForText(true);
+                // Without a selection the present clipboard content is left alone.
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                System.Windows.Forms.Clipboard.SetText(
+                    this.BuildSymbolText(rows, TEXT_SEPARATOR_TAB), TextDataFormat.UnicodeText);
+            }
+            catch (Exception ex)
+            {
+                CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError(true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes all rows to a file chosen by the user, whatever is selected in the grid.
+        /// </summary>
+        private void ListAction_ExportToFile(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = EXPORT_FILE_FILTER;
+                    dialog.FileName = this.GetExportFileName();
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // Text files get tabs; everything else gets the list separator of the current
+                    // culture, which is what a spreadsheet expects in a CSV file.
+                    string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                    if (Path.GetExtension(dialog.FileName).ToLowerInvariant() == EXPORT_EXTENSION_TXT)
+                    {
+                        separator = TEXT_SEPARATOR_TAB;
+                    }
+                    File.WriteAllText(dialog.FileName,
+                        this.BuildSymbolText(this.GetRowsForText(false), separator), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError(true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Proposes the owner's name as file name, with forbidden characters replaced.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = this.symbolOwnerName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + EXPORT_EXTENSION_CSV;
+        }
+
+        /// <summary>
+        /// Walks the grid's rows, so the result is in grid order and not in order of selection.
+        /// </summary>
+        private List<GridViewRowInfo> GetRowsForText(bool selectedOnly)
+        {
+            List<GridViewRowInfo> rows = new List<GridViewRowInfo>();
+            foreach (GridViewRowInfo row in this.gridViewSymbols.Rows)
+            {
+                if (!selectedOnly || row.IsSelected)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one heading line and one line per row from the visible columns. Command and
+        /// image columns have no useful text and are left out.
+        /// </summary>
+        private string BuildSymbolText(List<GridViewRowInfo> rows, string separator)
+        {
+            List<GridViewDataColumn> columns = new List<GridViewDataColumn>();
+            List<string> fields = new List<string>();
+            foreach (GridViewDataColumn column in this.gridViewSymbols.Columns)
+            {
+                if (column.IsVisible && !(column is GridViewCommandColumn) && !(column is GridViewImageColumn))
+                {
+                    columns.Add(column);
+                    fields.Add(QuoteField(column.HeaderText, separator));
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(String.Join(separator, fields.ToArray()));
+            foreach (GridViewRowInfo row in rows)
+            {
+                fields.Clear();
+                foreach (GridViewDataColumn column in columns)
+                {
+                    object value = row.Cells[column.Name].Value;
+                    fields.Add(QuoteField(Convert.ToString(value, CultureInfo.CurrentCulture), separator));
+                }
+                text.AppendLine(String.Join(separator, fields.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Encloses a field in quotation marks if it would otherwise break the line into wrong
+        /// cells; quotation marks inside the field are doubled.
+        /// </summary>
+        private static string QuoteField(string field, string separator)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return String.Empty;
+            }
+            if (!field.Contains(separator) && field.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         /// <summary>
         /// Plain access to the bound list; setting it does not rebind the grid or hook the list's
         /// events.
